The drive-mount dialog always puts the share on the first free letter from N: to Z:, with no way to choose. Someone who usually maps the share to a particular letter, or who keeps a letter free for something else, cannot pick it. Shortcuts, scripts or saved paths that expect a fixed letter then break.

The dialog should show which letters are free and let the user pick one before connecting. It should still preselect the letter chosen today. If the picked letter gets taken before the mount starts, the user should get a clear message instead of a mount onto an occupied drive.

Today `MountAsync` picks the letter itself, after the password has been obscured. It runs `Enumerable.Range(13, 13)` over 'A' + x, which gives N: through Z:, and takes the first letter whose root does not exist. The user never sees which letter that is until Explorer opens on it. Nothing in the dialog lets them steer it. The dialog holds only the heading, the two text boxes with their labels, the status label and the button.

I want the same candidate letters shown in a drop-down list, so the user can pick one. I move the enumeration into a static `FreeDriveLetters` helper. The same N:–Z: rule then feeds both the list and any later refresh. The comment explaining the 13/13 range moves with it so it stays true.

A `FillDriveLetters` method clears the list, adds the free letters and selects one. It keeps the previous selection if that letter is still free, and otherwise selects the first entry. With an unchanged system the preselected letter is exactly the one the old code would have chosen. A user who just presses Enter still gets the old behaviour.

I use `ComboBoxStyle.DropDownList` so nobody can type an arbitrary letter or string. A text entry would need its own parsing and validation, and there is no reason to offer letters outside the range the code already uses.

The list is filled in the constructor and again on the `DropDown` event. A USB stick or another mapping that appears while the dialog is open then drops out of the list the next time it is opened. The list is also refilled in the catch block. A timed-out mount kills rclone, which frees its letter, and other letters may have changed in the meantime.

There is still a window between filling the list and clicking connect. So `MountAsync` re-checks the chosen root and fails with a message naming the occupied letter, rather than handing rclone a letter that is already taken.

If no letter is free, the list is empty and `SelectedItem` is null. The existing "사용 가능한 드라이브 문자가 없습니다." message is thrown from the same place as before, so that case reads the same to the user. The combo box is disabled alongside the button while a mount runs and re-enabled in the failure path. On success the form closes anyway.

The layout needs room. The window grows from 245 to 300 pixels high. A "드라이브 문자" label sits at y 180 with the list under it at 202, and the button and status move down to 246 and 256. The list is added to `Controls` between the password box and the status, so tab order follows the visual order. `AcceptButton` stays on `connect`.

Two examples. Suppose only N: is in use. The old code mounts on O:. The new dialog preselects O:, so connecting without touching the list mounts on O:, and choosing R: mounts on R:. Now suppose the user selects R: and another mapping takes R: before the click. The old code never had this case. The new code stops before starting rclone with "R: 드라이브는 이미 사용 중입니다.", refills the list without R: and re-enables the controls.

The test that constructs `DriveMountWindow` still compiles, because the constructor keeps its signature. A good additional test checks that a fresh window's list holds only letters from N: to Z: whose roots do not exist, with the first one selected.

@@ -28,23 +28,41 @@
     private readonly TextBox password = new() { Width = 300, UseSystemPasswordChar = true };
     private readonly Button connect = new() { Text = "FentaNor 연결", Width = 120, Height = 36 };
     private readonly Label status = new() { AutoSize = true, ForeColor = Color.FromArgb(151, 164, 180) };
+    private readonly ComboBox drive = new() { Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
     internal DriveMountWindow()
     {
-        Text = "FentaNor 파일 탐색기 연결"; ClientSize = new Size(390, 245); StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; BackColor = Color.FromArgb(20, 24, 29); ForeColor = Color.White; Font = new Font("Segoe UI", 10);
+        Text = "FentaNor 파일 탐색기 연결"; ClientSize = new Size(390, 300); StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; BackColor = Color.FromArgb(20, 24, 29); ForeColor = Color.White; Font = new Font("Segoe UI", 10);
         var heading = new Label { Text = "FentaNor 드라이브 연결", Font = new Font("Segoe UI Semibold", 16), AutoSize = true, Location = new Point(28, 22) };
         var userLabel = new Label { Text = "아이디", AutoSize = true, Location = new Point(28, 68) }; user.Location = new Point(28, 90);
         var passwordLabel = new Label { Text = "비밀번호", AutoSize = true, Location = new Point(28, 124) }; password.Location = new Point(28, 146);
-        connect.Location = new Point(238, 190); status.Location = new Point(28, 200); Controls.AddRange([heading, userLabel, user, passwordLabel, password, status, connect]); AcceptButton = connect;
+        // Only free letters from N: to Z: are offered; the first of them is preselected, which is
+        // the letter that would have been picked automatically.
+        var driveLabel = new Label { Text = "드라이브 문자", AutoSize = true, Location = new Point(28, 180) }; drive.Location = new Point(28, 202);
+        connect.Location = new Point(238, 246); status.Location = new Point(28, 256); Controls.AddRange([heading, userLabel, user, passwordLabel, password, driveLabel, drive, status, connect]); AcceptButton = connect;
+        FillDriveLetters();
+        drive.DropDown += (_, _) => FillDriveLetters();
         connect.Click += async (_, _) => await MountAsync();
+    }
+    // x runs 13 to 25, so 'A'+13 gives N: and 'A'+25 gives Z:; letters whose root already exists are
+    // skipped.
+    private static IEnumerable<string> FreeDriveLetters() => Enumerable.Range(13, 13).Select(x => $"{(char)('A' + x)}:").Where(x => !Directory.Exists(x + "\\"));
+    // Refills the list and keeps the current choice if it is still free, otherwise selects the first
+    // free letter; with none free the list stays empty and nothing is selected.
+    private void FillDriveLetters()
+    {
+        var previous = drive.SelectedItem as string;
+        drive.Items.Clear();
+        foreach (var x in FreeDriveLetters()) drive.Items.Add(x);
+        if (drive.Items.Count > 0) drive.SelectedIndex = previous is not null && drive.Items.Contains(previous) ? drive.Items.IndexOf(previous) : 0;
     }
     private async Task MountAsync()
     {
         // A user name of only whitespace is rejected, but a password of spaces passes because only
         // its length is checked.
         if (string.IsNullOrWhiteSpace(user.Text) || password.Text.Length == 0) { MessageBox.Show(this, "아이디와 비밀번호를 입력하세요.", "FentaNor"); return; }
-        // The button stays disabled while the mount runs, so repeated clicks cannot start a second
-        // mount; it is re-enabled only in the failure path, since success closes the form.
-        connect.Enabled = false; status.Text = "보안 드라이브를 연결하는 중…";
+        // The button and the letter list stay disabled while the mount runs, so repeated clicks cannot
+        // start a second mount; they are re-enabled only in the failure path, since success closes the form.
+        connect.Enabled = false; drive.Enabled = false; status.Text = "보안 드라이브를 연결하는 중…";
         try
         {
             var rclone = Path.Combine(AppContext.BaseDirectory, "rclone.exe");
@@ -56,9 +74,10 @@
             // what gets passed to mount; the output is read fully before waiting for exit.
             var protectedPassword = (await obscure.StandardOutput.ReadToEndAsync()).Trim(); await obscure.WaitForExitAsync();
             if (obscure.ExitCode != 0) throw new InvalidOperationException("암호를 보호하지 못했습니다.");
-            // x runs 13 to 25, so 'A'+13 gives N: and 'A'+25 gives Z:; the first letter whose root
-            // does not exist is used.
-            var letter = Enumerable.Range(13, 13).Select(x => $"{(char)('A' + x)}:").FirstOrDefault(x => !Directory.Exists(x + "\\")) ?? throw new InvalidOperationException("사용 가능한 드라이브 문자가 없습니다.");
+            // The letter chosen in the list is used; it is checked again because another drive may
+            // have taken it since the list was filled.
+            var letter = drive.SelectedItem as string ?? throw new InvalidOperationException("사용 가능한 드라이브 문자가 없습니다.");
+            if (Directory.Exists(letter + "\\")) throw new InvalidOperationException($"{letter} 드라이브는 이미 사용 중입니다.");
             var mountInfo = new ProcessStartInfo(rclone) { UseShellExecute = false, CreateNoWindow = true };
             foreach (var a in new[] { "mount", ":webdav:", letter, "--webdav-url", "https://files.example/dav/", "--webdav-vendor", "other", "--webdav-user", user.Text.Trim(), "--webdav-pass", protectedPassword, "--network-mode", "--vfs-cache-mode", "writes", "--dir-cache-time", "10s", "--poll-interval", "0" }) mountInfo.ArgumentList.Add(a);
             // This process is neither disposed nor awaited, because it must keep running for the
@@ -73,6 +92,6 @@
             // Closing the dialog leaves the rclone process running, so the drive stays mounted.
             Process.Start(new ProcessStartInfo("explorer.exe", $"\"{letter}\\\"") { UseShellExecute = true }); Close();
         }
-        catch (Exception ex) { status.Text = "연결 실패"; MessageBox.Show(this, ex.Message, "FentaNor 드라이브", MessageBoxButtons.OK, MessageBoxIcon.Error); connect.Enabled = true; }
+        catch (Exception ex) { status.Text = "연결 실패"; MessageBox.Show(this, ex.Message, "FentaNor 드라이브", MessageBoxButtons.OK, MessageBoxIcon.Error); FillDriveLetters(); drive.Enabled = true; connect.Enabled = true; }
     }
 }
